The mail attachment cell always writes the item count digit by digit, so a large reward such as 1500000 becomes "x1500000", a long text for a small icon cell and hard to take in at a glance. We want a setting on the attachment cell, editable in the Inspector, that gives the count from which large amounts are shortened to 万 and 亿 with at most one decimal, for example "x150万". A shortened count must never claim more than the mail holds. Counts below 10000 always stay in full, and cells that do not use the setting must look as they do today.

The count label gets its text from one statement, "x" joined to the raw integer. There is no limit on how long that text gets: a count of 3 gives "x3", 1500000 gives "x1500000", and the largest int gives an "x" followed by ten digits. Small stacks read well that way. Currency-like rewards probably do not, because the player has to count zeros to tell 150000 from 1500000, and a label sized for a few characters probably shrinks, wraps or spills over its neighbour.

The need is therefore one of presentation, and it belongs in this cell, which already decides how the number is worded. I could ask the caller to pass prepared text, but ShowItemIcon takes an int and its signature should stay as it is. EmailManager obtains the template through GetComponent on a game object, so a serialized value on the component arrives with the object and the calling code needs no change at all.

I prefer a threshold to a plain on/off switch. One layout may have room for five digits and want shortening only from 100000, while a tighter one wants it from 10000. A single integer, shortCountFrom, covers both, and zero is a natural value for "never". It is also the default, so existing prefabs that have no stored value for the field keep writing every count in full. The cost is that somebody has to set the value on the prefab before players see a difference, which I accept because I cannot judge every layout from the code.

For the units I take 万 and 亿, since the error text in this same method is Chinese and the interface is probably read in that language. Suffixes such as K and M would group the digits in a way those readers do not use. The label's font has to contain the two characters, which still has to be checked on the prefab; a font limited to digits and "x" would need them added before the setting is switched on.

The decimal is cut off and not rounded. Rounding 19999 to one decimal would show "x2万", promising more than the mail contains, whereas cutting off shows "x1.9万". Integer division and remainder are enough for this, so no floating point and no culture-dependent decimal separator come into play. When the tenth is zero I leave it out, so an even amount reads "x1万" and not "x1.0万". The price is that 10999 also reads "x1万"; that is inherent in a short form, and it errs on the low side.

Concretely, with the threshold at 10000, a count of 1500000 gives "x1500000" under the present statement and "x150万" under the new one: 150 whole units and nothing left over. A count of 123456789 gives "x123456789" today and "x1.2亿" afterwards. With the threshold left at zero, both counts still come out digit by digit, because the helper returns count.ToString() and the "x" goes in front as before.

A few boundaries need care. A threshold below 10000, say 1000, must not turn 1500 into "0.1万", so counts under one 万 are always written in full whatever the setting says. A negative threshold is treated like zero. Negative counts fall below any positive threshold and keep their plain text. Just under one 亿, 99999999 gives "x9999.9万", and 100000000 switches to "x1亿". The largest int, 2147483647, gives "x21.4亿", and nothing in the arithmetic can overflow because it only divides and takes remainders. The label is still assigned inside the same try, so the handling of failures is untouched.

A test should drive ShowItemIcon with a type that the switch ignores, so that only the label matters, and read the label's text. It should pin 3 and 1500000 with the setting at zero, then 9999, 10000, 19999, 99999999 and 100000000 with it at 10000, plus 1500 with it at 1000. One more case with the setting at 100000 should show 99999 in full and 100000 as "x10万". The two comments that describe the label also have to mention the short form, otherwise they would only tell half of what it shows.

@@ -1,6 +1,7 @@
 /*
  * Renders one mail attachment cell. ShowItemIcon picks how to draw the grid item from the
- * attachment type and then writes the count label.
+ * attachment type and then writes the count label. Large counts can be shortened to 万 and 亿
+ * by setting shortCountFrom on the prefab.
  */
 using CoreSystem.Basis;
 using CoreSystem.Assistant;
@@ -21,6 +22,13 @@
 
         [SerializeField]
         private UILabel countLabel = null;
+
+        // Counts from this value on are shortened in the label. 0 writes every count in full.
+        [SerializeField]
+        private int shortCountFrom = 0;
+
+        private const int COUNT_UNIT_WAN = 10000;
+        private const int COUNT_UNIT_YI = 100000000;
         #endregion
 
         #region func
@@ -55,16 +63,43 @@
                     default:
                         break;
                 }
-                // The count is written for every type, so 3 becomes "x3". If an exception is
-                // thrown above, this step is skipped and only the message is logged; the exception
-                // is not passed on.
-                countLabel.text = "x" + count;
+                // The count is written for every type, so 3 becomes "x3". Large counts may be
+                // shortened, see GetCountText. If an exception is thrown above, this step is
+                // skipped and only the message is logged; the exception is not passed on.
+                countLabel.text = "x" + GetCountText(count);
             }
             catch(System.Exception e)
             {
                 DebugHelper.LogError("邮件附件发生错误：" + e.Message);
             }
         }
+
+        // Counts below one 万 stay in full even if shortCountFrom is smaller than that.
+        private string GetCountText(int count)
+        {
+            if (shortCountFrom <= 0 || count < shortCountFrom || count < COUNT_UNIT_WAN)
+            {
+                return count.ToString();
+            }
+            if (count >= COUNT_UNIT_YI)
+            {
+                return GetShortCount(count, COUNT_UNIT_YI, "亿");
+            }
+            return GetShortCount(count, COUNT_UNIT_WAN, "万");
+        }
+
+        // The decimal is cut off, not rounded, so the label never shows more than the mail holds:
+        // 19999 becomes "1.9万" and 10000 becomes "1万".
+        private static string GetShortCount(int count, int unit, string unitName)
+        {
+            int whole = count / unit;
+            int tenth = count % unit / (unit / 10);
+            if (tenth == 0)
+            {
+                return whole + unitName;
+            }
+            return whole + "." + tenth + unitName;
+        }
         #endregion
     }
 }
